The header color of the service workflow symbol is fixed at its light yellow, and the only way to change it is to replace the header's private fill. Users want a public HeaderColor property. It must handle bad values. An empty color should mean "use the usual header color". A fully transparent color should be refused, because it would leave an invisible, locked header that still takes up space.

Today `InitializeComponent` gives `WebServiceHeader` a `SolidFill` built from the literal RGB triple 255, 223, 133. Nothing public exposes that fill. A canvas that wants to tint a service symbol has no supported way to do it. The header itself is locked: `CanMove`, `CanResize`, `CanRotate` and `CanEditPath` are all false, so a user cannot work around it in the editor either. Callers construct the symbol with a plain `new ServiceWorkflowSymbol()` and then add it or start an interactor with it. That means any customisation has to happen through properties on the symbol after construction.

A color property is the obvious shape for this, but a bare setter would accept two values that do not make sense for this symbol. `Color.Empty` is what a property grid or a default-initialised field hands over when nobody chose a color. Passing it straight into a `SolidFill` would give a header with no meaningful color. A color whose alpha is 0, such as `Color.Transparent`, would make the header vanish. Because the header cannot be moved, resized or edited, the user would then have an invisible, untouchable region over the top of the body path. So I treat empty as "no preference" and fall back to the built-in color, and I reject alpha 0 with an `ArgumentException` naming `value`. Partially transparent colors are a legitimate choice and pass through unchanged.

To keep one source of truth for the default, I lift the RGB triple into a private static readonly color. `InitializeComponent` builds the initial fill from it, and the empty-color fallback uses it too. The three-argument `Color.FromArgb` gives alpha 255, the same as the current call, so the symbol's look at construction does not change. I keep the chosen color in a backing field rather than reading it back out of the fill, because the file never reads a `SolidFill`'s color and I do not want to lean on an accessor it does not already use. The backing field starts at the default, so the getter is correct even before anyone sets the property. Field initialisers run before the constructor calls `InitializeComponent`, so the static default is ready when the fill is built.

With the current lines, a caller has no way to pass anything at all. With the new lines, setting `HeaderColor = Color.Empty` leaves the header at 255, 223, 133, and the getter returns that color. Setting `Color.FromArgb(128, 0, 0, 255)` gives a half-transparent blue header. Setting `Color.Transparent` throws, and both the header and `HeaderColor` keep their previous values, because the throw comes before either is assigned.

A test should pin down four things. A new symbol reports the default header color. Empty falls back to that default. Alpha 0 throws and leaves the previous color in place. An ordinary color round-trips through the getter. Nothing else about the symbol changes: the children, the anchors, the filter and `DefaultSize` all stay as they are.

@@ -27,6 +27,30 @@
         public ServiceWorkflowSymbol()
         {
             InitializeComponent();
+        }
+
+        private static readonly Color DefaultHeaderColor = Color.FromArgb(255, 223, 133);
+
+        private Color _headerColor = DefaultHeaderColor;
+
+        // Fill color of the locked header. An empty color restores the built-in header color;
+        // a fully transparent color is refused because it would leave an invisible, locked header.
+        public Color HeaderColor
+        {
+            get { return _headerColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultHeaderColor;
+                }
+                else if (value.A == 0)
+                {
+                    throw new System.ArgumentException("The header color must not be fully transparent.", "value");
+                }
+                _headerColor = value;
+                this.WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,7 +108,7 @@
                     "-268.2096 410.1458 -269.4329 410.063 -269.9806 410.0118C-269.9806 410.0118 -269.9" +
                     "806 410.0118 -269.9806 410.0118L-270 410z");
             this.WebServiceHeader.Data.Transform = new ILOG.Diagrammer.Transform(1f, 0f, 0f, 1f, 26.53126f, 229.5437f);
-            this.WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(223)))), ((int)(((byte)(133))))));
+            this.WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(DefaultHeaderColor);
             this.WebServiceHeader.Name = "WebServiceHeader";
             ILOG.Diagrammer.TextAppearance textAppearance1 = new ILOG.Diagrammer.TextAppearance();
             textAppearance1.HorizontalAlignment = ILOG.Diagrammer.HorizontalTextAlignment.Center;
